In the PDF radio group designer, the code that draws a page and its option boxes is written out again in almost every handler. The previous button, the next button and the plain page display each carry the same full render sequence. The expression that hands the option boxes to the view is repeated in nine spots, in two spellings. A change to how boxes are marked, or to how stale renders are dropped, has to be made identically everywhere, and one miss makes the view disagree with the options. Keep each of these in one place, with the dialog behaving exactly as it does now.

The designer keeps its options in a local list and pushes them to the view whenever something changes. Today each handler spells that push out for itself: it passes the trimmed group name and projects every option into a PdfDesignBox, flagged when its index equals moving. I count nine copies, covering the two page buttons, ShowPage, the end of the box-drawing callback, the move, hidden, apply and remove handlers, and the group name's text handler. Some call the index "index" and others "i", so a text search for one form misses the rest.

The second repetition is larger. The previous and next handlers each start a render, take a new revision, and supply a callback that returns early when a later revision exists, then sets the image, the highlight, the boxes and the page label. ShowPage has the same body. The only real difference is that the buttons assign a clamped page inside the argument to Render, while ShowPage passes the page as it stands. The cause is simply that the page move and the drawing are fused into one expression.

So I separate them. Each button handler assigns page from the same Math.Clamp call and then calls ShowPage. The order of effects holds: page is assigned before Render starts, and the revision is still incremented after the request is created. For the boxes I add a small local function, ShowBoxes, which makes the one SetBoxes call, and every handler and the render callback use it. Both stay local functions because they work on the dialog's own locals, such as options, moving, name and view; as class methods they would need all of those handed in. The class also has a ShowPage that takes arguments, but the parameterless local one already exists under that name here, so I keep it.

I considered one helper taking a step of minus one or plus one for the buttons. It would save a single line per handler and hide the only thing that distinguishes them, so two short handlers read better. I also leave the handler of the current combo alone. It moves the page too, but it draws through view.Draw and sets its own highlight, so sending it through ShowPage would change what the user sees.

Take a five-page document with page at 0. Pressing next computes Math.Clamp(1, 0, 4), which is 1, renders page 1 and labels it 第 2 / 5 頁. Under the new lines page becomes 1 first, ShowPage renders 1, and the label is the same. Pressing previous at page 0 clamps -1 to 0 in both versions and still renders page 0 again, so that request is neither gained nor lost. If next is pressed twice quickly and the revisions taken are 2 and 3, the callback holding 2 finds revision at 3 and returns, exactly as before.

For the boxes, take three options with moving at 1. Every present copy yields flags false, true, false, and ShowBoxes yields the same. The moment at which moving is read matters: the remove handler resets it to -1 before pushing the boxes, and the move handler resets it before pushing when a redraw is cancelled. I keep the call at the same point in each handler, and since the projection ends in ToArray it is evaluated right there. With moving at -1 no box is flagged.

One existing behaviour I preserve on purpose is that starting a redraw through the move button does not push the boxes directly in that branch; only the cancelling branch does. It may deserve a look some day, but adding a call there would be a visible change and does not belong here. The comment on ShowPage also needs mending, because it speaks of sharing a rule with the page buttons, which now simply call it.

A test, if the dialog can be driven at all, should pin down the clamping at the first and last page, an older render finishing after a newer one without replacing it, and the flagged box after cancelling a redraw and after removing an option. Otherwise those are the steps I would walk through by hand, along with typing in the group name, where view.Label must still follow the text as well as the boxes.

@@ -135,31 +135,15 @@
         {
             // The page is clamped to the document range and rendered by its 0-based index, the
             // same index the options record.
-            Task<string?> renderTask = Render(page = Math.Clamp(page - 1, 0, state.Pages - 1), 0, 0);
-            int drawing = ++revision;
-            _ = Rendered(view, renderTask, (_, image, _) => {
-                if (drawing != revision) return;
-                view.Image = image;
-                view.Active = active;
-                view.SetBoxes(name.Text.Trim(),
-                    options.Select((item, index) => new PdfDesignBox(Draw(item.Bounds), index == moving)).ToArray());
-                pageLabel.Text = $"第 {page + 1} / {state.Pages} 頁";
-            });
+            page = Math.Clamp(page - 1, 0, state.Pages - 1);
+            ShowPage();
         };
         // Mirrors the previous button one page forward; on the last page the clamp re-renders the
         // same page.
         next.Click += (_, _) =>
         {
-            Task<string?> renderTask = Render(page = Math.Clamp(page + 1, 0, state.Pages - 1), 0, 0);
-            int drawing = ++revision;
-            _ = Rendered(view, renderTask, (_, image, _) => {
-                if (drawing != revision) return;
-                view.Image = image;
-                view.Active = active;
-                view.SetBoxes(name.Text.Trim(),
-                    options.Select((item, index) => new PdfDesignBox(Draw(item.Bounds), index == moving)).ToArray());
-                pageLabel.Text = $"第 {page + 1} / {state.Pages} 頁";
-            });
+            page = Math.Clamp(page + 1, 0, state.Pages - 1);
+            ShowPage();
         };
         // Runs for each box the user draws. A rejection writes to the note and leaves the options
         // unchanged, but active is already set, so the rejected box stays highlighted.
@@ -196,28 +180,28 @@
                 if (options.Count == 1) list.SelectedIndex = 0; }
             else { options[moved] = option; list.Items[moved] = RadioPageLabel(option); current.Items[moved + 1] = RadioLabel(option);
                 preset.Items[moved + 1] = RadioLabel(option); moving = -1; move.Content = "重新框選位置"; }
-            view.SetBoxes(name.Text.Trim(), options.Select((item,i) => new PdfDesignBox(Draw(item.Bounds), i==moving)).ToArray());
+            ShowBoxes();
         };
         move.Click += (_, _) => { if (moving >= 0) { moving = -1; move.Content = "重新框選位置";
-                view.SetBoxes(name.Text.Trim(), options.Select((item,i) => new PdfDesignBox(Draw(item.Bounds), i==moving)).ToArray()); }
+                ShowBoxes(); }
             else if (list.SelectedIndex >= 0) { moving = list.SelectedIndex; move.Content = "取消重框"; var item = options[moving];
             // A press in move mode cancels it. Otherwise move mode loads the option's values into
             // the editors and points both combos at it, and the next drawn box replaces it.
             name.Text = item.Field; label.Text = item.Label; rename.Text = item.Label; hidden.IsChecked = item.Hidden; current.SelectedIndex = moving + 1; preset.SelectedIndex = moving + 1; } };
         // The hidden flag is written to the selected option at once, without pressing apply.
         hidden.Click += (_, _) => { if (list.SelectedIndex >= 0) { var item = options[list.SelectedIndex]; options[list.SelectedIndex] = item with { Hidden = hidden.IsChecked is true };
-                view.SetBoxes(name.Text.Trim(), options.Select((item,i) => new PdfDesignBox(Draw(item.Bounds), i==moving)).ToArray()); } };
+                ShowBoxes(); } };
         // An invalid name is ignored here without any message.
         apply.Click += (_, _) => { if (list.SelectedIndex >= 0 && Identifier(rename.Text.Trim()))
             { var old = options[list.SelectedIndex]; options[list.SelectedIndex] = old with { Label = rename.Text.Trim(), Hidden = hidden.IsChecked is true };
                 list.Items[list.SelectedIndex] = RadioPageLabel(options[list.SelectedIndex]); current.Items[list.SelectedIndex + 1] = RadioLabel(options[list.SelectedIndex]);
-                preset.Items[list.SelectedIndex + 1] = RadioLabel(options[list.SelectedIndex]); view.SetBoxes(name.Text.Trim(), options.Select((item,i) => new PdfDesignBox(Draw(item.Bounds), i==moving)).ToArray()); } };
+                preset.Items[list.SelectedIndex + 1] = RadioLabel(options[list.SelectedIndex]); ShowBoxes(); } };
         // Removal shifts every later index down by one, so both combos are reset to entry 0
         // instead of adjusted.
         remove.Click += (_, _) => { if (list.SelectedIndex >= 0) { int index = list.SelectedIndex; options.RemoveAt(index); list.Items.RemoveAt(index);
                 current.Items.RemoveAt(index + 1); preset.Items.RemoveAt(index + 1);
                 current.SelectedIndex = 0; preset.SelectedIndex = 0; if (options.Count == 0) rename.IsEnabled = apply.IsEnabled = move.IsEnabled = hidden.IsEnabled = remove.IsEnabled = false;
-                moving = -1; move.Content = "重新框選位置"; view.SetBoxes(name.Text.Trim(), options.Select((item,i) => new PdfDesignBox(Draw(item.Bounds), i==moving)).ToArray()); } };
+                moving = -1; move.Content = "重新框選位置"; ShowBoxes(); } };
         // Selecting an option jumps to its page and loads its name and hidden flag; clearing the
         // selection only unchecks hidden.
         list.SelectionChanged += (_, _) => { bool enabled = list.SelectedIndex >= 0; remove.IsEnabled = rename.IsEnabled = apply.IsEnabled = move.IsEnabled = hidden.IsEnabled = enabled;
@@ -229,7 +213,7 @@
         current.SelectionChanged += (_, _) => { if (current.SelectedIndex == 0) view.Active = null; else if (current.SelectedIndex <= options.Count)
             { view.Active = options[current.SelectedIndex - 1].Bounds; page = options[current.SelectedIndex - 1].Page; _ = view.Draw(page); } };
         // Renaming the group relabels the drawn boxes as the user types.
-        name.TextChanged += (_, _) => { view.Label = name.Text.Trim(); view.SetBoxes(name.Text.Trim(), options.Select((item,i)=>new PdfDesignBox(Draw(item.Bounds),i==moving)).ToArray()); };
+        name.TextChanged += (_, _) => { view.Label = name.Text.Trim(); ShowBoxes(); };
         string? output = null;
         Task<PdfDesignInfo>? write = null;
         dialog.PrimaryButtonClick += async (sender, args) => {
@@ -324,8 +308,11 @@
             catch (OperationCanceledException) { }
             catch (Exception exception) { if (!lifetime.IsCancellationRequested) note.Text = ProcessingErrors.Describe(exception); }
         }
-        // Renders the current page without moving it, under the same revision rule as the page
-        // buttons.
+        // Hands the view the group name and every option's box, marking the one being redrawn.
+        void ShowBoxes() => view.SetBoxes(name.Text.Trim(),
+            options.Select((item, index) => new PdfDesignBox(Draw(item.Bounds), index == moving)).ToArray());
+        // Renders the current page without moving it; the page buttons set the page first. A
+        // render that finishes after a newer one has started is dropped.
         void ShowPage()
         {
             Task<string?> renderTask = Render(page, 0, 0);
@@ -334,8 +321,7 @@
                 if (drawing != revision) return;
                 view.Image = image;
                 view.Active = active;
-                view.SetBoxes(name.Text.Trim(),
-                    options.Select((item, index) => new PdfDesignBox(Draw(item.Bounds), index == moving)).ToArray());
+                ShowBoxes();
                 pageLabel.Text = $"第 {page + 1} / {state.Pages} 頁";
             });
         }
